The file read operation hands back the complete text of a file as one data value, whatever its size. A caller who needs only a header line, or a stretch in the middle of a long log, has to take everything and cut it up afterwards. Let the caller ask for part of the file through two optional inputs: firstline, counting from 1, and maxlines. The operation's own description should list both. Line ends must come back as they stand in the file. A value that is not a whole number of 1 or more should fail with a file:read error. Calls that set neither input must get what they get today.

The operation takes a file and an encoding, and that is all a caller can say about what comes back. Its description offers those two inputs and one output, data, and at the end `doc.of("data", data)` pushes the decoded text as a single value. Nothing between the decoding and that call narrows the text. Someone who wants the first line of a long export therefore receives the whole export and has to split it in their own script, dealing with line ends along the way.

I want the selection to be counted in lines and not in bytes or characters. The header comment explains that bytes are gathered in blocks and decoded only once at the end, so that a multi-byte character split across two blocks still decodes whole. A byte offset chosen by the caller would bring back exactly the problem that design avoids, since it could land in the middle of a character. Lines are also what people think in when they look at a text file.

That same design settles where the cut belongs: on the decoded string, after the read. Stopping the read early once enough lines have passed looks tempting, but it would mean recognising line ends in raw bytes, and what a line end looks like in bytes depends on the encoding. In a two-byte encoding a lone 0x0A can be half of another character. So the whole file is still read and decoded, and this feature saves the caller work and output, not input. I will say so in the header comment, so nobody expects maxlines to make reading a huge file cheap.

The two inputs are firstline and maxlines. A first line and a last line would work too, but a count is easier to use when paging: the caller keeps maxlines fixed and moves firstline forward by that amount. Either can be given alone. Without firstline the selection starts at line 1, and without maxlines it runs to the end of the text. Both go into the description, and the text for the data output changes too, because "The file data." would no longer cover the case where only some lines come back.

I parse the numbers before the block that works with the file, straight after the path has been resolved. A typing mistake in maxlines then fails before the file service is asked to open anything. A missing or blank input counts as not set, because `doc.IJ` can evidently give null, as the `??` behind the encoding shows, and a blank attribute most likely means the same to whoever wrote it. Anything else has to parse as an integer of at least 1. Zero is rejected as well: line numbers start at 1, and asking for no lines is more likely a mistake than a wish.

For the failure I keep the code that a bad path already produces, `file:read`, and pass the detail through `yIn.u` with an `ArgumentException`, the same shape as the existing catch block. `yIn.u` probably turns an exception into its message, and it is worth checking that the input name and the offending text really reach the user that way.

The line walk treats `\n`, `\r\n` and a lone `\r` as line ends. A `\r` directly followed by `\n` is not counted by itself, so the pair is one line end and the cut never falls between its two characters. Every line keeps its own terminator, which means consecutive pages can be joined to give the original text again. Splitting into an array and joining it back would be shorter, but it would have to pick one terminator for the output and would quietly normalise files with mixed ends.

Take a file whose text is `a\r\nb\r\nc\r\n`, nine characters. Today any call returns all nine. With firstline 2 and maxlines 1, skipping one line puts the start at 3, skipping one more puts the end at 6, and the value is `b\r\n`. With firstline 5 both positions stop at 9 and the value is an empty string. The row is still pushed in that case, which I prefer to an error, because a caller paging through a file then has a natural place to stop.

Compatibility matters here because `yIl` and `ServiceDocumentParser` both derive from this class and presumably rely on getting the full document. When neither input is set, the cut is skipped altogether, so `data` goes out untouched, without even a pass over the text. The public members keep their signatures, and the closing "File read." message is the same as before.

A test should pin down the unset case first, with the value equal to the complete text. After that come a range in the middle, a range reaching past the last line, a firstline past the end giving an empty value, and a file without a final line end, whose last line must still be returned. One text mixing `\r\n`, `\n` and `\r` should confirm the counting and that terminators survive. Finally, `0`, `-1` and `abc` should each fail with `file:read` for either input, and a blank value should behave as if it were absent.

@@ -3,6 +3,9 @@
  * pushes it out as one data value. Bytes are collected in blocks of up to 2046 into one growing
  * array and decoded only once at the end. This way a multi-byte character split across two blocks
  * still decodes whole.
+ *
+ * The caller may ask for a range of lines only. The range is cut from the decoded text, because line
+ * ends cannot be told safely from the raw bytes of every encoding. The whole file is read even then.
  */
 using System;
 
@@ -11,7 +14,7 @@
 namespace cco150I
 {
   /// <summary>
-  /// Reads a text file and pushes the data out.
+  /// Reads a text file and pushes the data out, either all of it or a range of its lines.
   /// </summary>
   internal class yIO : pe
   {
@@ -21,7 +24,9 @@
       info += "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>";
       info += "<input name=file desc='The name of the file to read.' required=true/>";
       info += "<input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' />";
-      info += "<output name=data desc='The file data.'/>";
+      info += "<input name=firstline desc='The number of the first line to return, counting from 1.' default='1' />";
+      info += "<input name=maxlines desc='The largest number of lines to return. If not set, all lines from firstline on are returned.' />";
+      info += "<output name=data desc='The file data, or the requested lines of it.'/>";
       info += "</rsb:info>";
       return info;
     }
@@ -38,6 +43,10 @@
       {
         throw new yfS("file:read", yIn.u(e));
       }
+
+      // Checked before the file is opened, so that a bad number fails without touching the file.
+      int firstLine = readLineInput(doc, "firstline", 1);
+      int maxLines = readLineInput(doc, "maxlines", int.MaxValue);
 
       string fullPath;
       string data = "";
@@ -67,9 +76,55 @@
         throw new yfS("file:read", yIn.u(e));
       }
 
+      if (firstLine > 1 || maxLines < int.MaxValue)
+      {
+        data = cutLines(data, firstLine, maxLines);
+      }
+
       // The row is emitted only after the file has been read and closed without an I/O error.
       doc.of("data", data);
       doc.oL("File read.", "File data for " + fullPath);
+    }
+
+    // Returns the value of a line input, or the given default when the input is missing or blank.
+    private static int readLineInput(yfj doc, string name, int defaultValue)
+    {
+      string text = doc.IJ(name);
+      if (text == null || text.Trim().Length == 0)
+      {
+        return defaultValue;
+      }
+
+      int value;
+      if (!int.TryParse(text, out value) || value < 1)
+      {
+        throw new yfS("file:read", yIn.u(new ArgumentException(
+          "The input " + name + " must be a whole number of 1 or more, but is '" + text + "'.")));
+      }
+      return value;
+    }
+
+    // Each line keeps its own line end. A range past the end of the text gives an empty string.
+    private static string cutLines(string text, int firstLine, int maxLines)
+    {
+      int start = skipLines(text, 0, firstLine - 1);
+      int end = skipLines(text, start, maxLines);
+      return text.Substring(start, end - start);
+    }
+
+    // Returns the position after the given count of lines, or the text length if there are fewer.
+    private static int skipLines(string text, int position, int count)
+    {
+      while (count > 0 && position < text.Length)
+      {
+        char c = text[position++];
+        // The \r of a \r\n pair is not counted, so that the pair ends one line and is never split.
+        if (c == '\n' || (c == '\r' && (position == text.Length || text[position] != '\n')))
+        {
+          count--;
+        }
+      }
+      return position;
     }
 
     private byte[] concatBytes(byte[] orig, byte[] add, int addLength)
